The parameter column of the LC procedure report can mislead the reader. When an extension step stores a selection that its configured list does not contain, the cell is silently left blank, so the printed report hides that a value was set. It should show the stored number instead, or the usual error text if no value is stored at all. A step with no action prints a meaningless number; its parameter should always be empty, whatever is stored or configured. The duplicated extension search and solvent text should each exist once. All other cells must read as they do today.

The parameter column has two opposite faults. For one kind of step it says nothing where there is something to say, and for another it prints a number that means nothing. Both come from the branch structure that decides the parameter text, so I want to treat them together and untangle that structure while I am there.

The silent case sits in the extension branch. When the matching extension is of type MultiChoose, the present code uses Value[0], cast to int, as an index into Parameters and puts the result in the cell. That call has its own try with an empty catch. If the index is outside the list, the exception disappears and the cell keeps whatever it held, which in a freshly built grid is probably nothing. The reader cannot tell this from a step that has no parameter.

Take an extension with three entries in Parameters and a step whose Value[0] is 5. Today the lookup throws, the catch does nothing, and the cell stays blank. This can happen whenever the list is shortened after a method has been saved with a later entry. What I want is the stored 5 in the column's format, which is exactly what a step with no matching extension already shows. With Value[0] equal to 1, the second entry of the list appears both before and after.

The meaningless number belongs to function type 0, the step with no action. The condition that leaves the cell empty covers only types 1 and 8, so type 0 falls through to the extension branch. Without a match it prints Value[0], so a stored 0 appears as a formatted zero next to a step that does nothing. Adding type 0 to that condition makes the cell empty, and the comment above it has to change too, since it says that type 0 falls through.

That also means an extension registered under type 0 no longer influences the parameter cell. I think this is right: by the comment at the name column, only types above 11 take their name from an extension, so a parameter from one beside a step with no action would contradict the row. Types 3 to 7, 10 and 11 keep going through the extension search. I could argue that some of them need no parameter either, but nothing here settles it, so I leave them alone.

For the MultiChoose case the obvious alternative is to check the index before using it. I would need the size of Parameters for that, and the code only ever indexes it, so I do not know whether it is an array or some collection with a different member for its size. Keeping the try and giving the catch a real job is the safer route. It also covers a negative index and a missing list without a separate test for each.

Another option is to print the unknown text that the name column uses. I prefer the number, because it tells the reader what is actually stored and lets them compare it with the configuration. It also matches the fallback for an unmatched extension, so the column has one rule: if there is no better text, show the value.

One corner changes as a result. If a MultiChoose step has an empty Value array, the lookup throws and today the inner catch hides it. In the new form the catch tries to show Value[0] and throws again, so the exception leaves the helper and reaches the handling around the whole cell, which probably writes the grid's error text. I want that: a step with no value where one is required is broken data, and a blank cell hides it. Steps of other types that read Value[0] already behave this way.

Fixing only these two spots would leave the structure that makes them easy to miss. The search for a matching extension exists twice, once for the name and once for the parameter, with the same null checks, the same loop and the same bFound flag. The solvent text also exists twice, once for type 2 and once for extensions of type Solvent. I move each into a single private method, and the choice between extension parameter types into another.

The search returns the index of the first match, or -1 when there is no configuration, no extension list or no match. I return the index and not the extension because it keeps the calling code on the same access path it uses now and does not oblige me to name the element type of LCExtension. The first match still wins, so two extensions with the same FunctionTyp resolve as they do today. The search still runs while a cell is being filled, not ahead of the loops, so a failure in reading the configuration stays confined to the cells that need it.

The solvent text keeps its exact wording, spacing and number output. For values 60, 30, 10 and 0 it gives "A: 60%   B: 30%   C: 10%   D: 0%" on both routes. I do not apply the column format there, although it is tempting, because that could change the printed text of ordinary solvent steps.

An extension of type NoParameter is matched today but sets nothing in the cell. In the new method I write an empty string explicitly, as the branch for types 1 and 8 does. In a fresh grid this should look the same, and the cell no longer depends on what it held before. Every remaining extension type still shows Value[0] in the column format.

Outside this class, the grid type is named in an XmlInclude attribute and in the report editor's toolbox, both only through typeof. The new methods are private and I add no property or field, so neither the public surface nor what gets serialised should move.

A test should load a method with a type 0 step and expect an empty parameter cell, with and without an extension registered for type 0. It should load a MultiChoose extension with three entries and check index 1 for the second entry, 5 and -1 for the stored number, and an empty Value array for the error text. Two further cases guard the restructuring: a solvent step of type 2 and an extension of type Solvent with the same values must give identical text, and a step above type 11 with no configuration must still show the unknown name and its raw value.

@@ -9,7 +9,8 @@
 namespace QuasaLix{
 	/// <summary>
 	/// Report grid with one row per timed LC procedure step: time, action name and a parameter text
-	/// that depends on the function type.
+	/// that depends on the function type. A step without an action has no parameter text, and a
+	/// selection that the configured list does not contain is shown as the stored number.
 	/// </summary>
 	public class LCProcedureGrid : MethodGrid{
 		#region Privates 
@@ -52,6 +53,62 @@
 			cDefCol[2] = new SaveableColumnGrid.DataColumn(GetResourceString("LCProcedureColumnParameter"),100, 2);
 			//-------------------------------------------------END/Columns:
 			return cDefCol;
+		}
+		#endregion
+
+		#region Extensions and parameter texts
+		/// <summary>
+		/// Sucht die erste konfigurierte Erweiterung mit dem angegebenen Funktionstyp.
+		/// </summary>
+		/// <param name="cfg">Konfigurationsobjekt, darf null sein.</param>
+		/// <param name="nFunctionType">Funktionstyp der LCProcedure.</param>
+		/// <returns>Index der Erweiterung oder -1, wenn keine passt.</returns>
+		private int FindLCExtension(RALRONEX.ConfigFileReader cfg, int nFunctionType){
+			if(cfg == null || cfg.GetLCExtension() == null) return -1; //Keine Erweiterung vorhanden
+			for(int k=0; k<cfg.GetLCExtension().LCExtension.Count; ++k){ //Alle Durchlaufen
+				if(cfg.GetLCExtension().LCExtension[k].FunctionTyp == nFunctionType) return k;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Text für die vier Lösungsmittelanteile eines Schritts.
+		/// </summary>
+		private string GetSolventText(SolbeVo.Method.MethodContainer m, int nStep){
+			return "A: " + m.LCPrud[nStep].Value[0] + "%   B: " + m.LCPrud[nStep].Value[1] + "%   C: " + m.LCPrud[nStep].Value[2] + "%   D: " + m.LCPrud[nStep].Value[3] + "%";
+		}
+
+		/// <summary>
+		/// Schreibt den ersten Wert eines Schritts im Format der Spalte in die Zelle.
+		/// </summary>
+		private void SetParameterValue(int nColumn, int nStep, SolbeVo.Method.MethodContainer m){
+			SetCell(nColumn, nStep, m.LCPrud[nStep].Value[0].ToString(_ColumnSet[nColumn].Format));
+		}
+
+		/// <summary>
+		/// Schreibt den Parameter eines Schritts, dessen Funktion aus einer Erweiterung stammt.
+		/// </summary>
+		/// <param name="nExtension">Index der Erweiterung aus FindLCExtension.</param>
+		private void SetExtensionParameter(int nColumn, int nStep, SolbeVo.Method.MethodContainer m, RALRONEX.ConfigFileReader cfg, int nExtension){
+			if(cfg.GetLCExtension().LCExtension[nExtension].Typ == SolbeVo.Configuration.ConfigurationLCFunction.ParameterTyp.Solvent){//4 Werte
+				SetCell(nColumn, nStep, GetSolventText(m, nStep));
+			}
+			else if(cfg.GetLCExtension().LCExtension[nExtension].Typ == SolbeVo.Configuration.ConfigurationLCFunction.ParameterTyp.MultiChoose){//Listenauswahl
+				try{
+					SetCell(nColumn, nStep, cfg.GetLCExtension().LCExtension[nExtension].Parameters[(int)m.LCPrud[nStep].Value[0]]);
+				}
+				catch(Exception){
+					// The stored index has no entry in Parameters: show the number itself. If
+					// there is no value at all, this throws again and the caller handles it.
+					SetParameterValue(nColumn, nStep, m);
+				}
+			}
+			else if(cfg.GetLCExtension().LCExtension[nExtension].Typ == SolbeVo.Configuration.ConfigurationLCFunction.ParameterTyp.NoParameter){
+				SetCell(nColumn, nStep, "");
+			}
+			else{
+				SetParameterValue(nColumn, nStep, m);
+			}
 		}
 		#endregion
 
@@ -134,35 +191,29 @@
 									// with the same FunctionTyp. With no config, no extension list
 									// or no match, the unknown text is shown.
 									default:
-										bool bFound = false;
-										if(cfg != null && cfg.GetLCExtension() != null){ //Sind Erweiterung vorhanden
-											for(int k=0; k<cfg.GetLCExtension().LCExtension.Count; ++k){ //Alle Durchlaufen
-												if(cfg.GetLCExtension().LCExtension[k].FunctionTyp == m.LCPrud[i].FunctionType){ //Passende Funktion in der Erweiterung gefunden
-													SetCell(j,i, cfg.GetLCExtension().LCExtension[k].FunctionName); //Name der Eigenen EReignisart
-													bFound = true;
-													break;
-												}
-											}
+										int nExtension = FindLCExtension(cfg, m.LCPrud[i].FunctionType);
+										if(nExtension >= 0){ //Passende Funktion in der Erweiterung gefunden
+											SetCell(j,i, cfg.GetLCExtension().LCExtension[nExtension].FunctionName); //Name der Eigenen EReignisart
 										}
-										if(!bFound){ //Nichts gefunden
+										else{ //Nichts gefunden
 											SetCell(j,i, GetResourceString("LCFuncUnkown")); //Unbekannt
 										}
 										break;
 								}
 								break; 
 							case 2: // -->Parameter
-								// Pump stop (1) and detector zero (8) take no parameter and get an
-								// empty cell. Types 0 and 3 to 7, 10 and 11 fall through to the
-								// extension lookup below and, without a match, show Value[0] in
-								// the column format.
-								if(m.LCPrud[i].FunctionType == 1 || m.LCPrud[i].FunctionType == 8){
+								// No action (0), pump stop (1) and detector zero (8) take no
+								// parameter and get an empty cell. Types 3 to 7, 10 and 11 fall
+								// through to the extension lookup below and, without a match,
+								// show Value[0] in the column format.
+								if(m.LCPrud[i].FunctionType == 0 || m.LCPrud[i].FunctionType == 1 || m.LCPrud[i].FunctionType == 8){
 									SetCell(j, i, "");				//keine Parameter bzw. unwichtig
 								}
 								else if(m.LCPrud[i].FunctionType == 2){	//Lösungsmittel -->A:   B:   C:   D:
 									// The four values are printed as they are, for example 60, 30,
 									// 10 and 0 give "A: 60%   B: 30%   C: 10%   D: 0%". They are
 									// not checked to add up to 100 and need at least four entries.
-									SetCell(j, i, "A: " + m.LCPrud[i].Value[0] + "%   B: " + m.LCPrud[i].Value[1] + "%   C: " + m.LCPrud[i].Value[2] + "%   D: " + m.LCPrud[i].Value[3] + "%");
+									SetCell(j, i, GetSolventText(m, i));
 								}
 								else if(m.LCPrud[i].FunctionType == 9){	//Event -->eventnr.   on/off/impulse
 									// Event numbers are stored zero-based and shown one-based, so
@@ -177,33 +228,12 @@
 									SetCell(j, i, sValue);
 								}
 								else{ //Erweiterung
-									bool bFound = false;
-									if(cfg != null && cfg.GetLCExtension() != null){ //Sind Erweiterung vorhanden
-										for(int k=0; k<cfg.GetLCExtension().LCExtension.Count; ++k){ //Alle Durchlaufen
-											if(cfg.GetLCExtension().LCExtension[k].FunctionTyp == m.LCPrud[i].FunctionType){ //Passende Funktion in der Erweiterung gefunden
-												if(cfg.GetLCExtension().LCExtension[k].Typ == SolbeVo.Configuration.ConfigurationLCFunction.ParameterTyp.Solvent){//4 Werte
-													SetCell(j,i, "A: " + m.LCPrud[i].Value[0] + "%   B: " + m.LCPrud[i].Value[1] + "%   C: " + m.LCPrud[i].Value[2] + "%   D: " + m.LCPrud[i].Value[3] + "%");
-												}
-												else if(cfg.GetLCExtension().LCExtension[k].Typ == SolbeVo.Configuration.ConfigurationLCFunction.ParameterTyp.MultiChoose){//Listenauswahl
-													// An index in Value[0] that lies outside Parameters
-													// is swallowed here, so the cell keeps whatever it
-													// held and does not show "Error".
-													try{
-														SetCell(j,i, cfg.GetLCExtension().LCExtension[k].Parameters[(int)m.LCPrud[i].Value[0]]);
-													}
-													catch(Exception){
-													}
-												}
-												else if(cfg.GetLCExtension().LCExtension[k].Typ != SolbeVo.Configuration.ConfigurationLCFunction.ParameterTyp.NoParameter){
-													SetCell(j,i, m.LCPrud[i].Value[0].ToString(_ColumnSet[j].Format));
-												}
-												bFound = true;
-												break;
-											}
-										}
+									int nExtension = FindLCExtension(cfg, m.LCPrud[i].FunctionType);
+									if(nExtension >= 0){ //Passende Funktion in der Erweiterung gefunden
+										SetExtensionParameter(j, i, m, cfg, nExtension);
 									}
-									if(!bFound){ //Nichts gefunden
-										SetCell(j,i, m.LCPrud[i].Value[0].ToString(_ColumnSet[j].Format));
+									else{ //Nichts gefunden
+										SetParameterValue(j, i, m);
 									}
 								}
 								break;
